When an ECU file is imported, only stored images whose name equals the ECU file name without extension are linked to it. If an ECU has several pictures numbered "Abc (1)", "Abc (2)" and so on, they are silently left out and somebody has to attach them by hand.

Please link images numbered in that style as well, ignoring case and under the same image type limits as today. The image with the plain name should remain the one that becomes the preview; numbered images should keep the type they have. Images with the plain name must behave as before.

The predicate in PostImportActions accepts an image only if its name equals EcuFileNameWoutExtension, compared ordinally without case, and its type is Other, Background or Preview. Equality leaves no room for a second picture of the same ECU under a name of its own. An ECU file "Abc" finds "ABC", but a connector view stored as "Abc (2)" never enters the loop, so its id is never collected and it never becomes a child. Nothing in the predicate tells the user that a near match was passed over.

The need is therefore a second, narrow form of name match. I want the ECU name, a space, and a number in parentheses, with nothing after it. A plain StartsWith would be shorter, but it is far too generous: "Abc" would then claim "Abcd" and "Abc old", which may belong to some other ECU or to none. An underscore followed by digits is also tempting, but ECU names probably often end that way themselves, so "Abc" would pick up the main picture of an ECU called "Abc_16". The parenthesised number is how file managers commonly number files of the same name, and it is much less likely to be part of a real ECU name.

The second question is what to do with the type. The loop currently turns every Other image it sees into a Preview. If numbered images simply joined the selection, an ECU with one main picture and four numbered ones would end up with five previews, and which one represents the ECU would become arbitrary. So the retyping condition also has to ask whether the image is a numbered one, and leave it alone if it is. Its id is still added before that condition, so it is linked with the type it has.

Since both the predicate and the loop need the same answer, I put the check into one private static method, IsNumberedImageName, that takes the ECU name and the image name. The plain equality stays in the predicate as it stands, joined by an "or" inside its own parentheses; without those parentheses the type filter would bind only to the numbered half, and a plain-named image of any type would slip through. A numbered name is always longer than the ECU name, so no image can be both plain and numbered for the same ECU.

Take an ECU file "Abc" with three stored images of type Other: "ABC", "abc (2)" and "Abc (old)". Under the present lines only "ABC" is selected, retyped to Preview and linked. Under the new lines "ABC" gets exactly the same treatment, "abc (2)" is linked and stays Other, and "Abc (old)" is still ignored because "old" is not made of digits. For an ECU file that is itself called "Abc (2)", the image "abc (2)" is a plain match, so it is retyped just as it is now.

The edges sit in the helper. "Abc ()" has no number and must fail, which the length comparison covers: the name has to be longer than prefix and suffix together, and that also keeps the Substring call in range. Digits are limited to 0 to 9, because char.IsDigit would admit digits of other scripts. An empty or null ECU name must not turn into the prefix " (" and collect stray images, so it returns false, as does an image without a name. The equality test keeps its present answer for such names.

One consequence is visible to callers. If an ECU has only numbered images, the method now reaches AddChilds with their ids and returns its result, where it probably reported success without linking anything before. In that case no image becomes a preview, which is intended. The importer is created elsewhere with just a client and a transform id, and that constructor needs no new argument.

Tests should pin down that "Abc (2)" of type Other is linked and remains Other, that "ABC" is still linked and becomes Preview, and that "Abc ()", "Abc (2a)", "Abc(2)" and "Abcd (2)" are not selected for "Abc". One more case should give a numbered image a type outside the three allowed ones and check that it is left out.

@@ -2,9 +2,10 @@
  * Imports ECU file items and links matching images to them. A stored ECU file counts as the same
  * item when EcuType matches, and it is replaced when the new data version is higher, or equal with
  * XML format replacing binary. After the item is stored, PostImportActions looks up images named
- * like the ECU file without extension. It turns "Other" images into previews and adds every found
- * image as a child of the ECU file. SetValue maps known names to typed helpers and ignores the
- * rest.
+ * like the ECU file without extension, either exactly or with a number in parentheses behind the
+ * name, as in "Abc (2)". It turns exactly named "Other" images into previews, leaves the type of
+ * numbered images alone and adds every found image as a child of the ECU file. SetValue maps known
+ * names to typed helpers and ignores the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,11 @@
         protected override bool PostImportActions(ItemDto item)
         {
             var ecu = (EcuFileDto)item;
-            // The name check is ordinal and ignores case, so "Abc" matches "ABC"; only Other,
-            // Background and Preview images qualify.
+            // The name check is ordinal and ignores case, so "Abc" matches "ABC" and "abc (2)";
+            // only Other, Background and Preview images qualify.
             Func<ImageDto, bool> predicate = image =>
-               String.Equals(ecu.EcuFileNameWoutExtension, image.Name, StringComparison.OrdinalIgnoreCase)
+               (String.Equals(ecu.EcuFileNameWoutExtension, image.Name, StringComparison.OrdinalIgnoreCase)
+                    || IsNumberedImageName(ecu.EcuFileNameWoutExtension, image.Name))
                 && (image.ImageType == ImageUseTypes.Other
                     || image.ImageType == ImageUseTypes.Background
                     || image.ImageType == ImageUseTypes.Preview);
@@ -86,9 +88,10 @@
             foreach (ImageDto image in selectedImages.Cast<ImageDto>())
             { 
                 imageIds[CoreObjectType.Image].Add(image.Id);
-                // Background and Preview images are linked as they are; only Other images are
-                // retyped first.
-                if (image.ImageType == ImageUseTypes.Other)
+                // Background and Preview images are linked as they are, and so are numbered images
+                // of any type; only Other images with the plain ECU file name are retyped first.
+                if (image.ImageType == ImageUseTypes.Other
+                    && !IsNumberedImageName(ecu.EcuFileNameWoutExtension, image.Name))
                 {
                     image.ImageType = ImageUseTypes.Preview;
 
@@ -102,6 +105,28 @@
             }
             //add relation ItemAndPicture after insert or update event of savedObject
             return Client.AddChilds(GetItemType(), ecu.Id, imageIds);
+        }
+
+        // True for the ECU file name followed by a space and a number in parentheses: "Abc (2)"
+        // belongs to "Abc", while "Abc", "Abc ()" and "Abc (old)" give false.
+        private static bool IsNumberedImageName(string ecuFileName, string imageName)
+        {
+            const string numberSuffix = ")";
+
+            if (String.IsNullOrEmpty(ecuFileName) || String.IsNullOrEmpty(imageName))
+            {
+                return false;
+            }
+            string numberPrefix = ecuFileName + " (";
+            // At least one character has to stand between the parentheses.
+            int numberLength = imageName.Length - numberPrefix.Length - numberSuffix.Length;
+            if (numberLength <= 0
+                || !imageName.StartsWith(numberPrefix, StringComparison.OrdinalIgnoreCase)
+                || !imageName.EndsWith(numberSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return imageName.Substring(numberPrefix.Length, numberLength).All(c => c >= '0' && c <= '9');
         }
 
         protected override void SetValue(ItemDto inputItem, string name, string value)
